In the birds area, each animal's collider size comes from a fixed table and is then shrunk by that animal's scale, so some birds end up with a much smaller tap area than others. The home parrot's is under 2.7 units tall, while the toucan's is about 7 units each way. Designers have no way to guarantee a comfortable tap area without reworking the numbers by hand. Let them set, in the inspector, a smallest tap width and height that holds for every bird at its displayed scale. Birds already large enough must not change, and neither must anything while the setting is untouched.

AnimalColliderSize returns a literal table of Vector2 values, one per animal, with nothing between the table and the caller. Those values are in the animal's own units, and each animal also has a uniform scale, from 0.45 for the condor to 0.90 for the home parrot. What a player can actually hit is therefore the product of two numbers kept in two different properties, and nothing here looks at that product.

The first entry shows the effect. The home parrot's collider is 3.73 by 2.95, and at scale 0.90 that comes to about 3.36 by 2.66. The toucan's is 11.8 by 11.8, and at 0.60 it is still about 7.08 on each side. Someone who wants every bird to be at least 3 units tall and wide has to divide by the right scale for each row, and do it again whenever a scale is retuned.

I want a single floor, set in the inspector, expressed in the scaled units a designer sees in the area. A private serialized float, _minTapSize, fits that. It defaults to 0, meaning the table is used as written. A view already saved in a scene has no stored value for the new field, so it should keep the initializer's 0 and behave as it does today.

The alternative the table itself suggests is typing in bigger numbers. That fixes one target size, hides which values were measured from the artwork and which were inflated for touch, and goes stale as soon as a scale changes. A fixed padding on every collider is also possible, but it would enlarge the toucan, which needs no help, as much as the parrot. A minimum only affects the sides that fall short.

The calculation has to happen in unscaled units, because that is what the property hands out. So I divide the minimum by the animal's scale and take the larger of that and the table value, with width and height treated separately. With a minimum of 3, the parrot needs 3 / 0.90, about 3.33, per side. Its width of 3.73 already passes and stays, while its height goes from 2.95 to about 3.33, which is 3 once scaled. The toucan needs only 3 / 0.60 = 5, so it remains 11.8 by 11.8. Today, and with the minimum at 0, the parrot's entry is simply 3.73 by 2.95.

RaiseToMinTapSize can write into the array it receives, since the getter creates a new one on each access and no raised value can leak into a later read. When the minimum is 0 or less it returns the array at once, without reading the scales. That also means a negative value that somehow gets past the inspector range is treated as switched off. The division does require every scale to stay above 0. That holds for the present values, and I state it on AnimalScales, because that is where someone would break it.

Raising a collider could make two neighbours overlap, and then a tap between them would be ambiguous. The closest pair horizontally is the toucan and the hawk, whose collider centres are about 10.7 apart once scaled offsets are included. Capping the minimum at 8 means two raised colliders reach at most 4 units each towards one another, which leaves a gap even there. I put the cap in a constant used by the Range attribute and note the reason next to it, so that anyone moving the birds closer together knows what to recheck.

The offsets stay as they are. An offset places the collider's centre relative to the animal, so leaving it alone lets a raised collider grow evenly on both sides of the same centre. The condor's 4.17 and -5.97, for instance, remain correct whatever the minimum is. I say so in the comment there, because it is natural to wonder whether the offsets need the same adjustment.

The mediator for this area holds the view through a public property of this type, and that is unaffected, since the field and the helper are both private and AnimalColliderSize keeps its signature. I expect the base view reads the sizes when it sets up the animals, so a value changed during play probably does nothing until the area is built again. It still has to be checked that the base view puts the collider on the same object that carries the scale, because the division relies on that.

A test should pin three cases. With the minimum at 0, all ten sizes equal the table. With it at 3, the parrot's width stays 3.73, its height becomes about 3.33, and the toucan is unchanged. With it at 8, every size multiplied by its scale is at least 8 on both sides within float tolerance, which includes the toucan going from 11.8 to about 13.33.

@@ -3,6 +3,7 @@
  * properties and methods. The five animal arrays line up by index, so entry i of names, positions,
  * scales, collider sizes and collider offsets all describe the same animal. Each array holds ten
  * entries, matching MAX_ANIMALS in the menu view. Every getter builds a new array on each access.
+ * The collider sizes can be raised to a minimum tap size that is set in the inspector.
  */
 using UnityEngine;
 using Velterel.Constants;
@@ -13,6 +14,20 @@
 
     public class BirdsAreaView : BaseAreaView
     {
+
+        /// <summary>
+        /// Upper limit for _minTapSize. The closest collider centres, those of the toucan and the
+        /// hawk, are about 10.7 apart in x, so colliders raised to 8 still do not touch.
+        /// </summary>
+        private const float MAX_MIN_TAP_SIZE = 8f;
+
+        /// <summary>
+        /// Smallest width and height of an animal's collider after its scale is applied. At 0 the
+        /// collider sizes are used exactly as they are listed.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, MAX_MIN_TAP_SIZE)]
+        private float _minTapSize = 0f;
 
         /// <summary>
         /// Index 0 is the home parrot, followed by nine birds. For example, index 4 is the crow,
@@ -59,7 +74,9 @@
             }
         }
         /// <summary>
-        /// Each animal has one uniform value for x and y, and z stays at 1.
+        /// Each animal has one uniform value for x and y, and z stays at 1. The values run from 0.45
+        /// for the condor to 0.90 for the home parrot. They must stay above 0, because the minimum
+        /// tap size is divided by them.
         /// </summary>
         protected override Vector3[] AnimalScales
         {
@@ -81,11 +98,12 @@
             }
         }
         /// <summary>
-        /// Size of each animal's collider, in the same index order; the toucan at index 7 has the
-        /// largest, 11.8 by 11.8.
+        /// Size of each animal's collider before scaling, in the same index order. The toucan at
+        /// index 7 has the largest listed size, 11.8 by 11.8, which is about 7.08 a side at its
+        /// scale of 0.60. Sides that end up below _minTapSize after scaling are raised to it.
         /// </summary>
         protected override Vector2[] AnimalColliderSize { get {
-                return new Vector2[]
+                return RaiseToMinTapSize(new Vector2[]
              {
                  new Vector2(3.73f, 2.95f),
                  new Vector2(5.45f, 7.53f),
@@ -97,10 +115,33 @@
                  new Vector2(11.8f, 11.8f),
                  new Vector2(5.82f, 6.31f),
                  new Vector2(5.55f, 4.98f),
-             }; } }
+             }); } }
+
+        /// <summary>
+        /// Raises every collider side that would be smaller than _minTapSize once scaled. The sizes
+        /// are in the animal's own units, so the minimum is divided by the scale before comparing.
+        /// The given array is changed and returned.
+        /// </summary>
+        private Vector2[] RaiseToMinTapSize(Vector2[] sizes)
+        {
+            if (_minTapSize <= 0f)
+            {
+                return sizes;
+            }
+
+            Vector3[] scales = AnimalScales;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                // Width and height are handled separately, so a side that is large enough is kept.
+                sizes[i].x = Mathf.Max(sizes[i].x, _minTapSize / scales[i].x);
+                sizes[i].y = Mathf.Max(sizes[i].y, _minTapSize / scales[i].y);
+            }
+            return sizes;
+        }
+
         /// <summary>
         /// Collider offsets in the same order; for example, the condor at index 3 is shifted by
-        /// 4.17 and -5.97.
+        /// 4.17 and -5.97. They do not depend on _minTapSize, so a raised collider keeps its centre.
         /// </summary>
         protected override Vector2[] AnimalColliderOffset
         {
